When RYY receives more bytes than its listed entries can hold, Write drops the rest and returns normally, and s gives no sign of it either. A caller cannot tell a clean stream from one with trailing data. Please add an opt-in RejectSurplus setting that makes both methods fail with an RBi stating how many bytes were left over and where. The default behaviour must stay as it is.

The gap is at the end of the entry list. At the top of its loop, Write compares J with f.O.a(), and once J has reached that count it returns while count is still above zero. The caller gets a normal return, although those bytes went nowhere. In s, when F is false, SkipEmptyEntries and BeginEntry run and the method goes straight on to the T check. It never asks whether there was an entry left to open. Surplus data usually means that the listed sizes and the stream disagree, and that is worth knowing.

I don't want to throw unconditionally. Existing callers rely on the silent path: RjT builds an RYY from a folder, the reader's r and an extractor, and later calls Close on it. Some inputs may well carry harmless trailing bytes. So the strictness is a property, RejectSurplus, that is false unless someone sets it, and the constructor keeps its signature. A counter of dropped bytes would be the alternative, but each caller would have to remember to read it, and the failure would surface long after the write that caused it. An exception stops at the offending call.

Both methods share one helper, CheckSurplus, so the condition and the message cannot drift apart. It throws an RBi around an IOException, which is probably what callers of this stream already handle for I/O failures. In s the test belongs between SkipEmptyEntries and BeginEntry: zero-size entries at the tail must be passed first, because only then does J say whether any entry is left for the byte. In Write the helper goes just before the existing return, so with the setting off the return is still reached as today. The comment there says that surplus is dropped without error, so it has to mention the setting.

Suppose that Write is at the top of its loop with J equal to f.O.a(), count at 14 and kww at 10. Today it returns and the 14 bytes vanish. With RejectSurplus on, it throws with the text "14 surplus byte(s) after the last entry, at offset 10". If s gets one byte in the same state, today it continues past BeginEntry as if nothing were wrong. With the setting on, it throws the same text with 1 in place of 14, before BeginEntry is called.

Refusal is not a rollback. If one Write call covers the end of the last entry plus some extra, the part that fits has probably been delivered before the loop reaches the check, so the property's comment should say so. A Write with count 0 never enters the loop and therefore never throws, even past the end. Tests should pin down the silent default for both methods, the exception and its numbers with the setting on, a list ending in zero-size entries, an exactly fitting stream that raises nothing, and the empty write after the end.

@@ -21,6 +21,23 @@
 			t = entries;
 		}
 
+		/// <summary>
+		/// When true, s and Write throw RBi for bytes that arrive after the last listed entry. Bytes
+		/// of the same Write call that still belong to an entry are delivered before that. The
+		/// default is false: surplus bytes raise no error.
+		/// </summary>
+		public bool RejectSurplus
+		{ get; set; }
+
+		private void CheckSurplus(int surplus)
+		{
+			if (RejectSurplus)
+			{
+				throw new RBi(new IOException(
+					surplus + " surplus byte(s) after the last entry, at offset " + kww));
+			}
+		}
+
 		public void s(int value)
 		{
 			// F is false between entries, so the first byte after an entry ends first skips
@@ -28,6 +45,11 @@
 			if (!F)
 			{
 				SkipEmptyEntries();
+				// Only after the skip does J tell whether an entry is left for this byte.
+				if (J >= f.O.a())
+				{
+					CheckSurplus(1);
+				}
 				BeginEntry();
 			}
 			if (T != null)
@@ -51,9 +73,11 @@
 			int position = offset;
 			while (count != 0)
 			{
-				// Bytes written after the last listed entry are dropped without error.
+				// Bytes written after the last listed entry are dropped without error, unless
+				// RejectSurplus is set.
 				if (J >= f.O.a())
 				{
+					CheckSurplus(count);
 					return;
 				}
 				if (F)
